The start configuration is hand-written key=value text, and a name written with the wrong case or with underscores gives no hint that it matches no key. The setting is then probably ignored and its default applies. Let the start code pass in the names from such a text and learn which ones miss a known key only by case or underscores, and what each should be. Exact names and names resembling no key stay unreported. Existing keys and their texts must not change, and nothing is checked unless asked.

The class is a set of string constants, and each one is the exact name that a configuration text has to use. It gives the reading side a safe name but does nothing for the person typing the text. The weak spot is easiest to see at KEY_BI_ENABLED, whose text is BiEnabled with a capital B, while its neighbours devMode, advertiseMode and logLevel begin in lower case. Anyone following the general pattern writes biEnabled, and nothing here can tell them that it is wrong.

The consequence matters because callers pass defaults. GameCore reads that key with GetBool and a default of true, so a text saying biEnabled=false probably leaves the feature switched on without a word. I say probably because it depends on Configuration comparing names by case, which still has to be checked. A name such as log_level does not equal logLevel under either comparison, and GameCore then falls back to 0 for the log level.

I could rename the odd key to biEnabled, but its own comment ties the spelling to another reader, and texts already in use may carry it. Accepting several spellings at lookup time belongs in Configuration and would change what callers get. So I leave every constant alone and add a question that can be asked of this class: given some names, which are near misses, and of which key? FindMisspelled answers with pairs of the written name and the proper key, in the order the names arrive. It only reports, so the start code decides whether to log, warn or stop.

The check needs the full set of keys. A second hand-kept list would drift as soon as someone adds a constant and forgets the list, so I collect the public constants of the class by reflection, once. That makes it a rule that every public constant here is a key, and the comment should say so. The constants stay compile-time constants, so callers are unaffected.

For the comparison I drop underscores and lower the case invariantly, so the machine's culture plays no part. Given biEnabled, log_level, devMode and serverAddr, today's class has nothing to answer with. With the check, the result is biEnabled paired with BiEnabled and log_level paired with logLevel. The name devMode is skipped because it is exact, and serverAddr is skipped because it resembles no constant. That last silence is deliberate: the header names serverAddr, userName and loginTimeout as the start's other keys, and calling them unknown would be a false alarm. The price is that a real typo such as logLevle also goes unreported.

An exact match is tested first, so a correct name can never be reported, even if two future keys differ only by case. A test should pin down the four names above, an empty sequence giving an empty result, and every public constant passing unreported. It should also check that no two keys share the same reduced form, since the suggestion would then be ambiguous. Calling the check at start is a separate step, and it depends on whether Configuration can list its names.

@@ -3,7 +3,14 @@
  * Resources/builtin_config text and the updatable "config" of the prefab bundle, both key=value
  * lines (see 001_Apex/Resources/builtin_config.txt). The key texts are this class's own; they are
  * spelled like the start's other keys (serverAddr, userName, loginTimeout).
+ *
+ * Every public constant here is a key. FindMisspelled goes by them to tell which names of a
+ * configuration text miss a key by case or underscores only.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace App;
 
 public class OStringKeys
@@ -43,9 +50,37 @@
     public const string KEY_FLURRY_KEY = "flurryKey";
     public const string KEY_DEV_MODE = "devMode";
     public const string KEY_ADVERTISE_MODE = "advertiseMode";
+    // capital B, unlike the other keys; FindMisspelled reports "biEnabled"
     public const string KEY_BI_ENABLED = "BiEnabled"; // as OFunplus reads it
 
     // the app
     public const string KEY_LOG_LEVEL = "logLevel";
     public const string KEY_RESTART_DELAY = "restartDelay";
+
+    // spelling check
+    private static readonly string[] AllKeys = Array.ConvertAll(
+        Array.FindAll(typeof(OStringKeys).GetFields(BindingFlags.Public | BindingFlags.Static), f => f.IsLiteral),
+        f => (string)f.GetRawConstantValue()!);
+
+    // The names that differ from a key only by case or underscores, each with the key it should be.
+    // Names that resemble no key are left out: the start has other keys than these.
+    public static List<KeyValuePair<string, string>> FindMisspelled(IEnumerable<string> names)
+    {
+        var found = new List<KeyValuePair<string, string>>();
+        foreach (string name in names)
+        {
+            if (Array.IndexOf(AllKeys, name) >= 0)
+                continue;
+            string reduced = Reduce(name);
+            var key = Array.Find(AllKeys, k => Reduce(k) == reduced);
+            if (key != null)
+                found.Add(new KeyValuePair<string, string>(name, key));
+        }
+        return found;
+    }
+
+    private static string Reduce(string name)
+    {
+        return name.Replace("_", string.Empty).ToLowerInvariant();
+    }
 }
